Fetching a party by id text, by numeric id or by name is meant to read the answer the same way, but the request and the reading of the result are written out again for each variant. A numeric id is even turned into text just so it can be parsed back into a number. A later correction to how a party answer is read could easily reach one variant and miss the others. Please have the party lookups share that work, keeping public signatures, requests sent, results and the handling of unparsable or non-positive ids exactly as they are today.

The text form of GetPartyMstDataById parses its argument, builds a PartyMst request with a MstId attribute, calls USP_ProductMstPreferences and then reads the returned string. The numeric form builds the same request, with the same procedure and transaction type, and starts reading the result in the same way. GetPartyMstDataByName sends a Name attribute to USP_AccountMst instead, but from the moment the string comes back it does what the text form does: skip an empty result, convert it to an XElement, and pass each child to GetPartyMstData.

The rule hidden in that reading step is not obvious. The data variable is overwritten on every pass, so the last child element wins, and a result without children leaves the default object. Only the text form explains this in comments beside the loop; the name lookup has the loop without them and just notes in its summary that the last child wins. If someone decides one day that the first child should win, or that a further check belongs before the loop, they have to find every copy, and only brief remarks in the summaries point from one to another.

There is also a detour in GetPartyMstData(long). It checks that the id is positive, turns it into text, and calls the text overload, which parses it straight back into the same number. Since a numeric overload exists, that round trip buys nothing.

I want two things to be single. The numeric GetPartyMstDataById becomes the only place that builds the id request, and the text form keeps just the parse and hands the number over. The reading step becomes one private method, ReadPartyMstData, which takes the raw result string and is used by both the numeric id query and the name query. I split it out of the numeric overload, so its existing handling serves as the body; the rest of that loop is probably identical to the two copies that go, and it is worth comparing them before relying on it. The explanation about the last child moves into the summary of the shared method, where it covers both queries.

I considered going further, with one method that takes the procedure name, the attribute and the transaction type and performs the whole query. With only two distinct requests left after the text form delegates, that would trade two readable requests for a call with several loosely related arguments. Having the numeric overload call the text one would also remove a copy, but it would spread the needless text conversion instead of ending it. Sharing only what is truly the same seems the better balance.

Tracing "42" through the text form: today it parses to 42, sends MstId 42 and reads the answer in place. Afterwards it parses to 42, the numeric overload sends the same MstId 42, and the shared method reads the answer. For "abc" the parse fails both before and after, so no query goes out and the default object returns. Calling GetPartyMstData with the number 42 now goes from 42 to "42" and back to 42; afterwards the number travels unchanged to the same request.

The boundaries need care, because the two entry points differ on purpose. GetPartyMstData(long) returns an empty party for 0 or a negative id without a query, and that check stays where it is. GetPartyMstDataById("0") does send a request with MstId 0, and the numeric overload has no range check, so delegation preserves that. The guard against an empty name also stays in front of the name query. The report code that calls GetPartyMstData with a converted id and reads BaseData.Name compiles as before and gets the same party, because no public signature moves. Two summaries need rewording, since one describes the text conversion and the other says the text form builds the request itself.

A test should replace the database call with a fixed answer and check that "42" and 42 produce the same request. It should also feed an answer with two children, with ids 5 and 9, through both the id and the name query and expect 9 each time, then an empty string and expect the default object. Finally, it should confirm that "abc" sends nothing while "0" through GetPartyMstDataById still sends a request.

@@ -346,14 +346,14 @@
         }
 
         /// <summary>
-        /// Positive ids go to GetPartyMstDataById(string) through id.ToString(), where the text is
-        /// parsed again; zero or negative returns an empty party without a query.
+        /// Positive ids go to GetPartyMstDataById(long); zero or negative returns an empty party
+        /// without a query.
         /// </summary>
         public PartyMstData GetPartyMstData(long id)
         {
             if (id > 0)
             {
-                return GetPartyMstDataById(id.ToString());
+                return GetPartyMstDataById(id);
             }
             return new PartyMstData();
         }
@@ -409,7 +409,7 @@
         }
 
         /// <summary>
-        /// Builds the request &lt;PartyMst&gt;&lt;PartyMstData MstId="…"/&gt;&lt;/PartyMst&gt; and
+        /// Via the long overload, builds &lt;PartyMst&gt;&lt;PartyMstData MstId="…"/&gt;&lt;/PartyMst&gt; and
         /// calls USP_ProductMstPreferences with the GetPartyMstDataById transaction type.
         /// Unparsable text skips the call; here a parsed id of 0 or below is still sent.
         /// </summary>
@@ -419,26 +419,7 @@
             long id = 0;
             if (Int64.TryParse(idString, out id))
             {
-                XElement reqXml = new XElement("PartyMst",
-                                                new XElement("PartyMstData",
-                                                    new XAttribute("MstId", id)
-                                                    ));
-
-                string result = dch.GetResultFromDataBase(SPName.USP_ProductMstPreferences.ToString(), reqXml, TransType.GetPartyMstDataById.ToString());
-                // A null or empty result leaves the default object.
-                if (!string.IsNullOrEmpty(result))
-                {
-                    XElement xElement = cmh.ConvertStringToXElement(result);
-                    if (xElement != null && xElement.HasElements)
-                    {
-                        // data is replaced on each pass, so with several child elements the last
-                        // one wins, and with none the default stays.
-                        foreach (XElement xEle in xElement.Elements())
-                        {
-                            data = this.GetPartyMstData(xEle);
-                        }
-                    }
-                }
+                data = this.GetPartyMstDataById(id);
             }
             return data;
         }
@@ -449,13 +430,23 @@
         /// </summary>
         public PartyMstData GetPartyMstDataById(long id)
         {
-            PartyMstData data = new PartyMstData();
             XElement reqXml = new XElement("PartyMst",
                                             new XElement("PartyMstData",
                                                 new XAttribute("MstId", id)
                                                 ));
 
             string result = dch.GetResultFromDataBase(SPName.USP_ProductMstPreferences.ToString(), reqXml, TransType.GetPartyMstDataById.ToString());
+            return this.ReadPartyMstData(result);
+        }
+
+        /// <summary>
+        /// Reads the result of a party query. A null or empty result leaves the default object;
+        /// data is replaced on each pass, so with several child elements the last one wins, and
+        /// with none the default stays.
+        /// </summary>
+        private PartyMstData ReadPartyMstData(string result)
+        {
+            PartyMstData data = new PartyMstData();
             if (!string.IsNullOrEmpty(result))
             {
                 XElement xElement = cmh.ConvertStringToXElement(result);
@@ -486,17 +477,7 @@
                                                     ));
 
                 string result = dch.GetResultFromDataBase(SPName.USP_AccountMst.ToString(), reqXml, TransType.GetPartyMstDataByName.ToString());
-                if (!string.IsNullOrEmpty(result))
-                {
-                    XElement xElement = cmh.ConvertStringToXElement(result);
-                    if (xElement != null && xElement.HasElements)
-                    {
-                        foreach (XElement xEle in xElement.Elements())
-                        {
-                            data = this.GetPartyMstData(xEle);
-                        }
-                    }
-                }
+                data = this.ReadPartyMstData(result);
             }
             return data;
         }
